When the first sbt run fails and the resolver falls back to a second one, the reason for that first failure is lost. A build that ends with partial results carries the partial status but no message saying why it is incomplete. If the second run fails too, the recorded message describes only the second failure, although the first is usually the real cause. Partial results should say why the first run failed, and a double failure should report both causes without repeating identical text. Statuses, the retry behaviour and the existing message wording should otherwise stay as they are.

The resolver makes up to two attempts. `GenerateDependencyTree` runs sbt cleanly, and if that throws a `PackageManagerException` it runs `ResolveTreeDependencies` again with `exception.Output`. That output is the only thing taken from the first exception. Its `Message` is never read, so once the catch block moves on to the retry, the explanation of what went wrong the first time is gone.

This matters in two outcomes. If the retry succeeds with usable output, `ResolveTreeDependencies` sets `PartialResults` and returns, and nothing there calls `SetMessage`. Whoever reads the result learns that the tree is incomplete but not why. If the retry throws, the catch blocks in `TryResolveDependencies` build the message from the exception they caught, which is the retry's. The second failure is often only a consequence of the first, so the more useful half is missing.

Take a first run that throws with the message "sbt exited with code 1" and some non-blank output, followed by a retry that works. Today the status is `PartialResults` and the resolver records no message. With the new lines the status is the same and the message reads "SbtDependencyResolver returned partial results because the first sbt run failed - sbt exited with code 1".

Now let the retry throw a `PackageManagerException` with the message "resolution timed out". Today the recorded message is "Package manager error in SbtDependencyResolver - resolution timed out". Afterwards it is that same text followed by "; the first sbt run failed - sbt exited with code 1". The existing wording stays as the start of the message, so anything matching on the prefix still matches. An exact comparison of the whole message after a double failure would notice the difference, and that is the point of the request.

The main design question is how the first failure reaches the catch blocks in `TryResolveDependencies`. With the retry nested inside the catch block of `GenerateDependencyTree`, a throwing retry leaves the method with only its own exception. I could keep the first failure in a field, but the resolver would then hold per-file state that needs clearing between files, and a forgotten reset would attach one file's failure to another. Wrapping both exceptions in a new one is no better, because the outer catch relies on `exception.Status` and on the exception type to choose the status.

So I split the method into its two attempts. `RunCleanAttempt` returns the `PackageManagerException` it catches, or null when the run succeeds, and `RunRetryAttempt` receives that exception. `TryResolveDependencies` holds it in a local declared before the try block, so both catch blocks can use it. The local lives for one call only, which fits the fact that each run describes one file. The split also drops the `relativeFilePath` parameter, which the old method accepted and never used.

Exceptions that are not a `PackageManagerException` behave as before on the clean run. They are not caught in `RunCleanAttempt`, no retry happens, and the general catch records `FailedToResolve`. The local is still null at that point, so `DescribeFailure` returns just the prefix and the message, which is exactly the present text. A retry that fails with some other exception type also lands in the general catch, but there the first failure is known and is appended.

The partial message belongs in `ResolveTreeDependencies`, right after the status, because that is where `isPartialResults` is decided. I could have the retry method look at the bool that comes back through the timing collector, but that would make the message depend on the collector's return value, which is deliberately discarded today. Passing the first failure in place of its output keeps the decision and its explanation together. The method reads `Output` from the failure itself, and a null failure gives null output, so a clean run is still selected in the same way.

Blank output needs care. When the first exception has null or whitespace output, `isPartialResults` is false on the second attempt and a success is reported as `FullResults`. I leave that alone, and I do not set a message there either: the results are complete, so an explanation of incompleteness would be wrong. If that second clean run fails as well, the failures are often identical, for instance "sbt exited with code 1" twice. `DescribeFailure` compares the two messages and adds nothing when they are equal, so today's text stands. The comparison is exact; messages that differ only in a path or a timestamp are both shown, which I prefer to guessing at similarity.

Setting the message after the status also means that a throw while merging results never leaves a partial message behind, because the method exits before reaching it and the catch blocks write their own. On each path the resolver itself therefore calls `SetMessage` at most once, and it does not matter whether the service replaces or appends messages. It still has to be checked that whatever displays results does not treat any message as a sign of total failure; the status is probably what decides that, but partial results carrying a message is new from this class.

Elsewhere in the program the class is registered under its own name as an `IDependencyResolver`, and the same name goes into the resolve options. Neither is affected, since the class name and public surface stay as they are and the work happens in private methods. The timing labels passed to the collector are also kept, so both attempts are measured under the same names.

Tests should pin down the combinations with a mocked service. A first failure with output and a successful retry should give `PartialResults` and a message containing the first failure's text. Two different failures should give the retry's status and both texts, with the existing prefix first. Two identical messages should give that text once. Blank output followed by success should give `FullResults` with no `SetMessage` call, and a clean first run should likewise set no message. A non-package-manager exception on the first run should keep today's message exactly and cause no second attempt.

@@ -3,9 +3,10 @@
  * resolution service. Each run resets that service, records the file and module type, and presets
  * the status to sbt-not-available before checking that sbt is installed. A clean sbt run is tried
  * first. If it throws a PackageManagerException, the captured output is used to plant placeholder
- * modules and rerun, and the results are marked partial. Failures are recorded on the service as a
- * status and message instead of being thrown. The accumulated results are then closed out in the
- * new or old tree format, chosen by the scan arguments.
+ * modules and rerun, and the results are marked partial with a message giving the first failure.
+ * Failures are recorded on the service as a status and message instead of being thrown; when both
+ * runs fail, the message covers each. The accumulated results are then closed out in the new or old
+ * tree format, chosen by the scan arguments.
  */
 using Peldera.SourceResolver.PackageManagersDomain;
 using Peldera.SourceResolver.PackageManagersDomain.DependencyResolution;
@@ -111,21 +112,30 @@
 
         // Exceptions from both the clean run and the fallback retry land here. A
         // PackageManagerException keeps its own status; anything else becomes FailedToResolve.
+        // The clean run's failure is held outside the try so that it can still be reported when
+        // the retry throws as well.
+        PackageManagerException? cleanRunFailure = null;
         try
         {
-            await GenerateDependencyTree(fullFilePath, relativeFilePath);
+            cleanRunFailure = await RunCleanAttempt(fullFilePath);
+            if (cleanRunFailure is not null)
+            {
+                await RunRetryAttempt(fullFilePath, cleanRunFailure);
+            }
         }
         catch (PackageManagerException exception)
         {
             exception.Log(_logger);
             _dependencyResolutionService.SetDependencyResolverStatus(exception.Status);
-            _dependencyResolutionService.SetMessage("Package manager error in SbtDependencyResolver - " + exception.Message);
+            _dependencyResolutionService.SetMessage(
+                DescribeFailure("Package manager error in SbtDependencyResolver - ", exception, cleanRunFailure));
         }
         catch (Exception exception)
         {
             _logger.Warning("SbtDependencyResolver failed.", exception);
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedToResolve);
-            _dependencyResolutionService.SetMessage("SbtDependencyResolver failed - " + exception.Message);
+            _dependencyResolutionService.SetMessage(
+                DescribeFailure("SbtDependencyResolver failed - ", exception, cleanRunFailure));
         }
 
         // Results are returned even after a failure and contain whatever status, message and
@@ -134,11 +144,11 @@
     }
 
     /// <summary>
-    /// The clean attempt runs first. Only a PackageManagerException triggers the retry, which
-    /// reuses that exception's Output. An exception thrown by the retry itself propagates to
-    /// TryResolveDependencies. The bool each attempt returns is discarded.
-    /// </summary>
-    private async Task GenerateDependencyTree(string fullFilePath, string relativeFilePath)
+    /// The clean attempt runs first. A PackageManagerException is returned rather than thrown,
+    /// because it triggers the retry and later explains the outcome; null means success. Any other
+    /// exception propagates to TryResolveDependencies without a retry.
+    /// </summary>
+    private async Task<PackageManagerException?> RunCleanAttempt(string fullFilePath)
     {
         try
         {
@@ -146,21 +156,46 @@
             _ = await _executionTimeCollector.CollectExecutionTimeForPackageManagerSyncAsync(
                 ResolveCleanTreeDependencies,
                 "ResolveTreeDependenciesPM");
+            return null;
         }
         catch (PackageManagerException exception)
         {
-            // If exception.Output is null or whitespace, this retry behaves like another clean run
-            // and is not marked partial.
-            async Task<bool> ResolveCurrentStateTreeDependencies() =>
-                await ResolveTreeDependencies(fullFilePath, exception.Output);
-            _ = await _executionTimeCollector.CollectExecutionTimeForPackageManagerSyncAsync(
-                ResolveCurrentStateTreeDependencies,
-                "ResolveCurrentStateTreeDependenciesPM");
-        }
-    }
-
-    private async Task<bool> ResolveTreeDependencies(string fullFilePath, string? output = null)
-    {
+            return exception;
+        }
+    }
+
+    /// <summary>
+    /// Reuses the Output of the clean run's failure. An exception thrown here propagates to
+    /// TryResolveDependencies.
+    /// </summary>
+    private async Task RunRetryAttempt(string fullFilePath, PackageManagerException cleanRunFailure)
+    {
+        // If cleanRunFailure.Output is null or whitespace, this retry behaves like another clean
+        // run and is not marked partial.
+        async Task<bool> ResolveCurrentStateTreeDependencies() =>
+            await ResolveTreeDependencies(fullFilePath, cleanRunFailure);
+        _ = await _executionTimeCollector.CollectExecutionTimeForPackageManagerSyncAsync(
+            ResolveCurrentStateTreeDependencies,
+            "ResolveCurrentStateTreeDependenciesPM");
+    }
+
+    /// <summary>
+    /// Appends the clean run's failure when there was one, unless both runs failed with the same
+    /// message.
+    /// </summary>
+    private static string DescribeFailure(
+        string prefix, Exception exception, PackageManagerException? cleanRunFailure)
+    {
+        var message = prefix + exception.Message;
+        return cleanRunFailure is null || cleanRunFailure.Message == exception.Message
+            ? message
+            : message + "; the first sbt run failed - " + cleanRunFailure.Message;
+    }
+
+    private async Task<bool> ResolveTreeDependencies(
+        string fullFilePath, PackageManagerException? cleanRunFailure = null)
+    {
+        var output = cleanRunFailure?.Output;
         // The presence of sbt output is what selects fallback mode. For example, null gives a full
         // run, while any non-blank text gives the fallback flow.
         var isPartialResults = output.IsNullOrWhitespace() is false;
@@ -181,6 +216,13 @@
         // Set only after all results are merged. A throw during merging leaves the status to the
         // caller's catch block.
         _dependencyResolutionService.SetDependencyResolverStatus(isPartialResults ? DependencyResolverStatus.PartialResults : DependencyResolverStatus.FullResults);
+        if (isPartialResults)
+        {
+            // Only a failed clean run leads to partial results, so its message is the reason.
+            _dependencyResolutionService.SetMessage(
+                "SbtDependencyResolver returned partial results because the first sbt run failed - " + cleanRunFailure?.Message);
+        }
+
         return isPartialResults;
     }
 
